The date/time page shows the device clock as it polls, but it never says how far that clock is from the PC's. To decide whether a Set is needed, the user has to compare the big clock label with the PC clock by eye. A few seconds of drift cannot be judged that way. The page should show the gap under the inputs, in whole seconds, and say whether the device runs ahead of or behind the PC. A day count should appear when the gap is large, as it is for a device still at its 1970 default. The gap should refresh on every poll.

Today the poller in ThreadGet reads the device clock with BLUEBOX_GetDateTime into a stack buffer. It parses the text with ParseExact against "yyyyMMddHHmmss" and writes it to labelDateTime as dd/MM/yyyy HH:mm:ss through Module1.SetLabelTextThreadSafe. It then sleeps 100 ms and repeats. The parsed DateTime is thrown away after that, and nothing on the page relates it to the PC clock. The checkbox "Set the PC date/time" exists so the user can push the PC time to the device, yet there is nothing that shows whether the two actually differ.

The parsed value dt is already in hand on every pass, so the offset is cheap to compute right there. I add a second label, labelOffset, to tableLayoutPanelSet in a new third row. It spans all five columns like labelDateTime, is docked to the top, centred, and uses the panel's 9-point Tahoma rather than the 24-point clock font. The layout gets RowCount 3 and a third auto-sized RowStyle, matching the two that are there. The label starts with the placeholder "Difference from the PC clock: --", the same idea as the dashed placeholder in labelDateTime before the first poll.

I considered computing the offset on the UI thread with a timer. That would need the last device value to be shared between threads, which this control avoids; the poller coordinates with ThreadSet only through the Privotec events and updates its labels only through the thread-safe setters in Module1. Doing it inside ThreadGet, right after the clock label update, keeps one source of truth per poll. It also means the offset freezes exactly when the clock label freezes: while ThreadGet is parked for a Set, and after the loop ends on a library error or exception. I use the same SetLabelTextThreadSafe call that is already used for labelDateTime.

The comparison needs care because the two clocks have different resolution. The device reports whole seconds, while DateTime.Now carries a fraction. If I subtract directly and truncate, a device running ahead reads one second short. Take device 12:00:05 and PC 12:00:00.6: the raw difference is 4.4 s, which truncates to 4. So I first cut pcNow to whole seconds by subtracting pcNow.Ticks % TimeSpan.TicksPerSecond. Then 12:00:05 against 12:00:00 gives exactly +5. A device behind the PC comes out the same either way: device 11:59:58 against PC 12:00:00.6 is −2.6, truncated to −2, and against the cut PC time it is −2 as well. There can still be a one-second wobble when the PC crosses a second boundary between the library call and DateTime.Now. That is inherent in polling and acceptable for a drift display.

The formatting goes into a small static method, FormatClockOffset, placed next to ThreadGet. It takes the TimeSpan and truncates TotalSeconds to a long. A zero result gives "Difference from the PC clock: none". Otherwise it builds the absolute value as hh:mm:ss with "{0:00}" formats on Hours, Minutes and Seconds, and puts a day count with "d " in front when Days is above zero. The sign and the words "(device ahead)" or "(device behind)" come last. Keeping this separate from the loop keeps ThreadGet readable. It also gives a test a pure function to exercise without a device.

I avoid TimeSpan custom format strings. The rest of the file uses only string concatenation and DateTime patterns, and building hh:mm:ss from the components works the same everywhere. Math.Abs on the long and TimeSpan.FromSeconds keep the arithmetic exact for whole seconds. The threads run under en-GB culture, which changes nothing for two-digit integer formats or Days.ToString().

Two worked values under the new code. A device at 2024-03-01 10:15:30 with the PC at 2024-03-01 10:15:00.4 gives an offset of +30 s. The label reads "Difference from the PC clock: +00:00:30 (device ahead)". A device still at 1970-01-01 00:00:00 with the PC in early 2024 is more than nineteen thousand days behind, so the label shows that day count followed by "d " and the hh:mm:ss remainder, with "-" and "(device behind)". Under the present code both cases show only the clock label, and the second difference is obvious only because the year is wrong; the first is easy to miss.

Enabling and disabling are unaffected in behaviour. DisableControls and EnableControls act on groupBoxSet, and the new label sits inside it, so it greys out during a Set along with the checkbox and picker. It is not interactive, so that matters only visually. Nothing in buttonSet_Click or ThreadSet changes. The value sent to the device is still built from DateTime.Now or dateTimePicker.Value exactly as before.

A few comments need to follow. The InitializeComponent summary says "the label spans all five columns". With two labels that becomes ambiguous, so I call the first one the clock label and mention that the offset label spans all five columns below the inputs. The ThreadGet summary says it shows the clock as dd/MM/yyyy HH:mm:ss. I add that it also shows the offset from the PC clock. The new lines in the loop get a comment explaining why the PC time is cut to whole seconds, since that step looks arbitrary without it.

The designer fields for the label follow the existing pattern. The new label is declared next to labelDateTime, created after it, and configured in its own commented block after the labelDateTime block. Location and Size are set just below the checkbox and picker row, and TabIndex is 3, after labelDateTime's 2. Row sizing is automatic, so the exact coordinates only matter to the designer view.

For tests, FormatClockOffset should be pinned on zero and on both signs. It should be checked that a span of 4.9 s prints "+00:00:04" (truncation toward zero, not rounding) and that −4.9 s prints "-00:00:04". Exactly one day should print with "1d " and "00:00:00", and 23:59:59 should have no day prefix. On the poller side, the check is that with the device and PC agreeing to the second, the label reads "none" even when the PC fraction is high, such as 0.9 s.

The edge that needs no handling is an invalid device string. ParseExact throws before the offset is computed, the existing catch shows the error and polling ends, and the offset label keeps its last value, just as the clock label does.

@@ -24,6 +24,7 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanelSet;
         private System.Windows.Forms.Button buttonSet;
         private System.Windows.Forms.Label labelDateTime;
+        private System.Windows.Forms.Label labelOffset;
 
         private string _szDatetime;
         private System.Windows.Forms.DateTimePicker dateTimePicker;
@@ -67,8 +68,9 @@
 
         /// <summary>
         /// The main table's 50/auto/50 columns centre buttonSet in the middle column. In the inner
-        /// table the label spans all five columns, while the checkbox (columns 0–1) and the picker
-        /// (columns 3–4) are split by a fixed 30-pixel column.
+        /// table the clock label spans all five columns, while the checkbox (columns 0–1) and the
+        /// picker (columns 3–4) are split by a fixed 30-pixel column. The offset label below them
+        /// spans all five columns again.
         /// </summary>
         private void InitializeComponent()
         {
@@ -79,6 +81,7 @@
             this.myCheckBoxPcDateTime = new IxreRix.MyCheckBox(this.components);
             this.dateTimePicker = new System.Windows.Forms.DateTimePicker();
             this.labelDateTime = new System.Windows.Forms.Label();
+            this.labelOffset = new System.Windows.Forms.Label();
             this.buttonSet = new System.Windows.Forms.Button();
             this.tableLayoutPanelMain.SuspendLayout();
             this.groupBoxSet.SuspendLayout();
@@ -131,12 +134,14 @@
             this.tableLayoutPanelSet.Controls.Add(this.myCheckBoxPcDateTime, 0, 1);
             this.tableLayoutPanelSet.Controls.Add(this.dateTimePicker, 3, 1);
             this.tableLayoutPanelSet.Controls.Add(this.labelDateTime, 0, 0);
+            this.tableLayoutPanelSet.Controls.Add(this.labelOffset, 0, 2);
             this.tableLayoutPanelSet.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanelSet.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.tableLayoutPanelSet.Location = new System.Drawing.Point(10, 25);
             this.tableLayoutPanelSet.Name = "tableLayoutPanelSet";
             this.tableLayoutPanelSet.Padding = new System.Windows.Forms.Padding(8, 5, 8, 5);
-            this.tableLayoutPanelSet.RowCount = 2;
+            this.tableLayoutPanelSet.RowCount = 3;
+            this.tableLayoutPanelSet.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanelSet.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanelSet.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanelSet.Size = new System.Drawing.Size(430, 214);
@@ -184,6 +189,19 @@
             this.labelDateTime.Text = "--/--/---- --:--:--";
             this.labelDateTime.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // labelOffset
+            // 
+            this.labelOffset.AutoSize = true;
+            this.tableLayoutPanelSet.SetColumnSpan(this.labelOffset, 5);
+            this.labelOffset.Dock = System.Windows.Forms.DockStyle.Top;
+            this.labelOffset.Location = new System.Drawing.Point(11, 93);
+            this.labelOffset.Name = "labelOffset";
+            this.labelOffset.Padding = new System.Windows.Forms.Padding(0, 10, 0, 0);
+            this.labelOffset.Size = new System.Drawing.Size(408, 24);
+            this.labelOffset.TabIndex = 3;
+            this.labelOffset.Text = "Difference from the PC clock: --";
+            this.labelOffset.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // buttonSet
             // 
             this.buttonSet.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -273,7 +291,34 @@
         }
 
         /// <summary>
-        /// Polls the reader's clock ("yyyyMMddHHmmss") and shows it as dd/MM/yyyy HH:mm:ss until
+        /// Turns the device-minus-PC difference into the text of labelOffset, in whole seconds
+        /// truncated toward zero, with a day count in front once the gap reaches a day.
+        /// </summary>
+        private static string FormatClockOffset(TimeSpan offset)
+        {
+            long totalSeconds = (long)offset.TotalSeconds;
+            if (totalSeconds == 0)
+            {
+                return "Difference from the PC clock: none";
+            }
+
+            TimeSpan abs = TimeSpan.FromSeconds(Math.Abs(totalSeconds));
+            string text = string.Format("{0:00}:{1:00}:{2:00}", abs.Hours, abs.Minutes, abs.Seconds);
+            if (abs.Days > 0)
+            {
+                text = abs.Days.ToString() + "d " + text;
+            }
+
+            if (totalSeconds > 0)
+            {
+                return "Difference from the PC clock: +" + text + " (device ahead)";
+            }
+            return "Difference from the PC clock: -" + text + " (device behind)";
+        }
+
+        /// <summary>
+        /// Polls the reader's clock ("yyyyMMddHHmmss") and shows it as dd/MM/yyyy HH:mm:ss, with
+        /// its offset from the PC clock, until
         /// Privotec.EventStopCmdThread, parking while a suspend is asked (ThreadSet). A library
         /// error is shown once and ends the polling.
         /// </summary>
@@ -329,6 +374,13 @@
                     // date. That exception lands in the catch below, is shown, and ends polling.
                     DateTime dt = DateTime.ParseExact(Module1.CreateStringFromSByte(ptrDateTime), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
                     Module1.SetLabelTextThreadSafe(this.labelDateTime, dt.ToString("dd/MM/yyyy HH:mm:ss"));
+
+                    // The reader reports whole seconds, so the PC time is cut to whole seconds too
+                    // before the two are compared; otherwise a clock running ahead would read one
+                    // second less than it is.
+                    DateTime pcNow = DateTime.Now;
+                    pcNow = pcNow.AddTicks(-(pcNow.Ticks % TimeSpan.TicksPerSecond));
+                    Module1.SetLabelTextThreadSafe(this.labelOffset, FormatClockOffset(dt - pcNow));
                     Thread.Sleep(100);
                 }
             }
